ReOrder_v2 and CopyCart do far more searching than the work calls for. Each top-level row walks the store's product list again, child rows are found by rescanning the whole transaction or line list, and menu components are searched for more than once. The cost therefore grows with catalogue size multiplied by order size, while a customer waits for the cart to fill. Rebuilding a cart should stay cheap for large stores and long orders. Which lines are added, their order, quantities and ingredients, and the rule that a menu is added whole or not at all must stay as they are.

Both methods rebuild a cart from a flat list in which children point to their parent, and both answer every question about that list by scanning. In ReOrder_v2 the product for each top-level row comes from a Where over the full store list. The children of that row come from another Where over transaction.Products, and the menu branch repeats that for the menu row and once more for every component. CopyCart has the same shape, with lines and ParentId in place of rows and ParentLine.

CopyCart is a little worse than it looks, because its products variable is a deferred query. The Available filter is not applied once up front; it runs again over the store list for every parent line, up to the first match. The menu branches also waste work: the check loop finds each component in levels[i].Products, throws the match away after comparing it with null, and the add loop finds it again. In ReOrder_v2 there is also productSelected, a further scan of the store list whose result nothing in the loop reads.

The questions are always the same two, namely which product has this id and which rows have this parent, so I index each list once before the loop. I choose ToLookup over a dictionary for three reasons. It tolerates duplicate ids, and taking FirstOrDefault of a group still returns the earliest entry, as the scan does. It gives an empty sequence for an absent key, so a product missing from the store still comes out as null and a row without children still yields nothing. It also accepts a null key, which matters because top-level rows have no parent value.

The product index is keyed as long?, so an id converts implicitly whether it is declared as a plain or a nullable integer. The ids are probably integers of at most that width; compiling confirms it. For the parent index I let the key type follow ParentLine and ParentId. For menu components I keep the matches from the check loop in an array and use them in the add loop, which keeps the all-or-nothing check where it is.

Take a store list of 400 products and a transaction of 40 rows, 10 of them top-level. Today the product search alone can make 10 times 400, so 4000 comparisons when the matches sit at the end of the list, and each request for children reads up to 40 rows again. With the indexes, the 400 products and the 40 rows are each read once to build them, and every later question is a keyed access. For a small case, a menu row at Line 1 with children at Lines 3 and 2 gives subProds in the order 2, 3 today. The group holds them as 3, 2, and the same OrderBy turns that into 2, 3.

Order inside a group needs care. The menu's own ingredient rows are passed in transaction order today, not sorted by Line, and if two rows name the same ingredient the order probably decides which quantity wins. A lookup keeps source order within a group, so I pass the group itself there and do not reuse the sorted subProds array, even though it holds the same rows.

One difference in timing remains: the indexes are snapshots taken before any line is added. That is safe as long as adding to the cart changes neither the store list, the source rows nor the level's product list, and I expect that to hold. CopyCart already enumerates lines while it adds to manager.CurrentCart, so the source could not be that same growing list anyway. The price is two indexes even for a one-line order, which is small next to loading the product list.

The existing tests assert that CopyCart returns true for a full copy, and that must keep holding. Beyond that, a test should pin a menu whose children arrive out of Line order, a menu with one component not offered at its level, which must add nothing, a row whose product the store lacks, and two entries sharing a ProductID, where the first must win.

@@ -69,18 +69,20 @@
         public void ReOrder_v2(RestaurantApp.Model.Transaction transaction)
         {
 			this.WinRestRequest = null;
-            List<RestaurantApp.Model.SectionProductObject> products = manager.GetProducts(this.Store, true, false);
+            // Both lists are indexed once, so that no row has to scan them again. A lookup keeps the
+            // source order inside each group and gives an empty group for a missing key.
+            var productsById = manager.GetProducts(this.Store, true, false).ToLookup(x => (long?)x.product.ProductID);
+            var rowsByParentLine = transaction.Products.ToLookup(x => x.ParentLine);
 
             foreach (var product in transaction.Products.Where(x=> !x.ParentLine.HasValue))
             {
-                var prod = products.Where(x => x.product.ProductID == product.ProductId).FirstOrDefault();
+                var prod = productsById[product.ProductId].FirstOrDefault();
                 if (prod != null)
                 {
                     if (!prod.IsMenu)
                     {
                         // For a plain product, its child rows are read as ingredient choices.
-                        var productsPackages = transaction.Products.Where(x => x.ParentLine == product.Line);
-                        var productIngredients = GetIngredientsForReorder(productsPackages,prod);
+                        var productIngredients = GetIngredientsForReorder(rowsByParentLine[product.Line], prod);
                         this.Add(prod, product.Quantity, ingredients: productIngredients);
                     }
                     
@@ -89,7 +91,9 @@
                         // Components are ordered by Line so that the i-th row is checked against
                         // the i-th level returned by GetMenu. A menu with three levels needs
                         // exactly three child rows; with two rows the whole menu is skipped.
-                        var subProds = transaction.Products.Where(x => x.ParentLine == product.Line).OrderBy(x => x.Line).ToArray();
+                        var subProds = rowsByParentLine[product.Line].OrderBy(x => x.Line).ToArray();
+                        // The product matched at each level, kept for when the menu is added.
+                        var components = new RestaurantApp.Model.SectionProductObject[subProds.Length];
                         var levels = prod.GetMenu(this.StoreId);
                         if (levels.Count() == subProds.Count())
                         {
@@ -98,7 +102,8 @@
                             bool menuItemOk = true;
                             for (int i = 0; i < subProds.Count(); i++)
                             {
-                                if (levels[i].Products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault() == null){ 
+                                components[i] = levels[i].Products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault();
+                                if (components[i] == null){
                                     
                                     menuItemOk = false;
                                     break;
@@ -110,19 +115,17 @@
                                 // The menu's ingredients are read from the same child rows as its
                                 // components; only rows whose ProductId matches one of its
                                 // ingredient IDs change a quantity.
-                                var productsPackages = transaction.Products.Where(x => x.ParentLine == product.Line);
-                                var productIngredients = GetIngredientsForReorder(productsPackages, prod);
+                                var productIngredients = GetIngredientsForReorder(rowsByParentLine[product.Line], prod);
                                 this.Add(prod, product.Quantity, ingredients: productIngredients);
 
                                 for (int i = 0; i < subProds.Count(); i++)
                                 {
-                                    var menuItem = levels[i].Products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault();
-                                    var productSelected = products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault();
+                                    var menuItem = components[i];
 
                                     // Each component's own child rows are its ingredient rows. The
                                     // component is added with the menu row's quantity, not its
                                     // own, and uses the level's product object.
-                                    var componentPackages = transaction.Products.Where(x => x.ParentLine == subProds[i].Line);
+                                    var componentPackages = rowsByParentLine[subProds[i].Line];
                                     productIngredients = GetIngredientsForReorder(componentPackages, menuItem);
                                     this.Add(menuItem, product.Quantity, ingredients: productIngredients);
 
@@ -142,10 +145,12 @@
             // still counts as available. Lines go into manager.CurrentCart, and the final count
             // compares every line in that cart, including any that were there before the call,
             // with the source list.
-            var products = manager.GetProducts(newStore, true, false).Where(x => x.product.Available != false);
+            var productsById = manager.GetProducts(newStore, true, false).Where(x => x.product.Available != false)
+                                      .ToLookup(x => (long?)x.product.ProductID);
+            var linesByParentId = lines.ToLookup(x => x.ParentId);
             foreach (var item in lines.Where(x=> !x.ParentId.HasValue))
             {
-                var prod = products.Where(x => x.product.ProductID == item.ProductId).FirstOrDefault();
+                var prod = productsById[item.ProductId].FirstOrDefault();
                 if (prod != null)
                 {
                     if (!prod.IsMenu)
@@ -158,14 +163,16 @@
                             // Components are found through ParentId == Id and matched to menu
                             // levels in Line order, with the same all-or-nothing check as
                             // ReOrder_v2.
-                            var subProds = lines.Where(x => x.ParentId == item.Id).OrderBy(x => x.Line).ToArray();
+                            var subProds = linesByParentId[item.Id].OrderBy(x => x.Line).ToArray();
+                            var components = new RestaurantApp.Model.SectionProductObject[subProds.Length];
                             var levels = prod.GetMenu(newStore.store.StoreID);
                             if (levels.Count() == subProds.Count())
                             {
                                 bool menuItemOk = true;
                                 for (int i = 0; i < subProds.Count(); i++)
                                 {
-                                    if (levels[i].Products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault() == null)
+                                    components[i] = levels[i].Products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault();
+                                    if (components[i] == null)
                                     {
                                         menuItemOk = false;
                                         break;
@@ -180,7 +187,7 @@
                                     {
                                         // Each component takes the parent line's quantity and the
                                         // ingredients already chosen on the source component line.
-                                        manager.CurrentCart.Add(levels[i].Products.Where(x => x.product.ProductID == subProds[i].ProductId).FirstOrDefault(), item.Quantity, ingredients: subProds[i].ProductIngredients);
+                                        manager.CurrentCart.Add(components[i], item.Quantity, ingredients: subProds[i].ProductIngredients);
                                 }
                                 }
                             }
